An integer error code that no ErrorType member carries, such as -5 or 7, can be cast to ErrorType without complaint, and the result has no name and matches no case, not even UNKNOWN. The warnings about this sit in the summaries of LOCAL_DATA_MISSING and USER_NOT_FOUND, where they describe neighbouring gaps instead of those members. Please provide a supported way to turn a raw code into an ErrorType that reads every unassigned code as UNKNOWN, and have the comments state the gaps correctly. Existing members, their values and plain casts must stay as they are.

The enum has holes in its numbering, and C# does not check an integer when it is cast to an enum. The present comment near LOCAL_DATA_MISSING admits the consequence: casting -5 gives an unnamed value that matches no case. That is a poor outcome for a set of error codes that already has a member meaning the code is not recognised. UNKNOWN sits at zero, but only zero itself reaches it.

This matters to consumers that switch on the type. ErrorHelper has a case for ErrorType.UNKNOWN, and an unnamed value goes past that label. What happens after that depends on the rest of the switch, which still has to be checked, but the case meant for unrecognised errors is certainly not the one chosen. Where raw codes enter the program is also something to confirm; the token and account members suggest that at least the positive ones probably come from a server, which could start sending a number this enum does not know yet.

The comments make the trap harder to notice. The remark about -5 is written as the XML summary of LOCAL_DATA_MISSING, whose value is -4, and the remark about 6 to 9 is the summary of USER_NOT_FOUND, whose value is 10. An editor tooltip on either member therefore explains a neighbouring hole and says nothing about the member. Going by the bands in the header, there are further holes that it leaves for the reader to work out: 18 to 20, 25 to 28, 32 to 40, 46 to 49 and 58 to 81.

I want one place that turns an integer into an ErrorType and applies the rule that an unassigned code is UNKNOWN. It belongs beside the enum, because the enum alone decides which numbers are assigned. An enum cannot hold methods, so this becomes a small static class in the same namespace, ErrorTypeCodes, with a single method FromCode. It asks Enum.IsDefined whether the code has a member, casts if it does, and returns UNKNOWN if it does not. The using for System is the only import that needs.

The file itself suggests two other routes. One is to fill the holes with reserved members, but that would invent names nobody has given a meaning, the values would still miss the UNKNOWN case, and numbers beyond the last band would stay uncovered. The other is to test the bands by their limits inside the method. That would repeat the numbering in a second place, and a member added later would be read as UNKNOWN until someone remembered to widen a range. Asking the enum directly keeps up with new members by itself.

Take 7 as an example. Today the only route is the cast (ErrorType)7, which yields a value that prints as 7 and equals no member. FromCode(7) finds no member and returns UNKNOWN, so a switch lands on the label written for it. With 84 the cast gives CANNOT_FINISH_FINISHED_TASK, and FromCode(84) gives the same, because the code is defined and is cast exactly as before.

The negative side and zero deserve the same care. FromCode(-4) is LOCAL_DATA_MISSING and FromCode(-5) is UNKNOWN. FromCode(-1) remains NO_ERROR, which is right since that member is defined, and FromCode(0) is UNKNOWN through the ordinary path. Enum.IsDefined requires the argument to have the enum's underlying type; ErrorType declares none, so it is int, and an int parameter fits. The lookup costs more than a cast, which I accept for something that runs when an error is being interpreted.

Members, values and cast behaviour do not move, so code that names a member directly, as SessionManager does with SERVER_RESPONSE_INVALID, is unaffected. The other side of that is that an existing cast does not become safe on its own: any place that casts a raw code has to switch to FromCode to benefit, and finding those places is a follow-up. For the comments, I turn the two misplaced summaries into ordinary comments standing at the gaps, list all the gaps in the header, and extend the summary of UNKNOWN to say that FromCode returns it for unassigned codes.

A test should pin the edges of the gaps more than their middles: 5 and 10 give their members while 6 and 9 give UNKNOWN, and -4 and -6 give theirs while -5 does not. It should also cover a code past the last member, such as 85, and one below zero that names a member, such as -1. Looping over every defined value and checking that FromCode returns it unchanged would guard against the method ever swallowing a real code.

@@ -2,7 +2,13 @@
  * Error codes with UNKNOWN at zero, negative codes below it and positive codes in numbered bands:
  * tokens 1 to 5, user and password 10 to 17, account state 21 to 24, rights and notices 29 to 31,
  * new-user fields 41 to 45, customers 50 to 57, and finishing 82 to 84.
+ *
+ * Unassigned codes between the members: -5, 6 to 9, 18 to 20, 25 to 28, 32 to 40, 46 to 49
+ * and 58 to 81. A plain cast accepts them and gives a value without a name, so turn a raw
+ * code into an ErrorType with ErrorTypeCodes.FromCode, which reads them as UNKNOWN.
  */
+using System;
+
 namespace PelnoTra.Models
 {
     public enum ErrorType
@@ -17,10 +23,8 @@
         DATA_NOT_CACHED = -7,
         USER_NOT_LOGGED_IN = -6,
 
-        /// <summary>
-        /// No member has value -5, so casting -5 to ErrorType gives an unnamed value that matches
-        /// no case.
-        /// </summary>
+        // -5 is unassigned: a plain cast gives an unnamed value that matches no case, while
+        // ErrorTypeCodes.FromCode gives UNKNOWN.
         LOCAL_DATA_MISSING = -4,
         FEATURE_NOT_AVALIABLE_IN_OFFLINE_MODE = -3,
         SERVER_RESPONSE_INVALID = -2,
@@ -30,6 +34,7 @@
         NO_ERROR = -1,
         /// <summary>
         /// Zero is UNKNOWN, so an uninitialised ErrorType field reads as UNKNOWN, not NO_ERROR.
+        /// ErrorTypeCodes.FromCode also returns it for every code that no member has.
         /// </summary>
         UNKNOWN = 0,
         
@@ -40,9 +45,8 @@
         TOKEN_NOT_DELETED = 5,
 
 
-        /// <summary>
-        /// Values 6 to 9 are unassigned; the next band starts at 10.
-        /// </summary>
+        // 6 to 9 are unassigned, and ErrorTypeCodes.FromCode gives UNKNOWN for them; the next
+        // band starts at 10.
         USER_NOT_FOUND = 10,
         USERNAME_NOT_SPECIFIED = 11,
         PASSWORD_NOT_SPECIFIED = 12,
@@ -81,4 +85,30 @@
         CANNOT_FINISH_FINISHED_TASK = 84
 
     }
+
+    /// <summary>
+    /// Turns raw error codes into members of ErrorType.
+    /// </summary>
+    public static class ErrorTypeCodes
+    {
+        /// <summary>
+        /// Finds the member for a raw code. Use this instead of a cast when the code may be
+        /// unassigned: a cast keeps such a code as an unnamed value that matches no case,
+        /// not even UNKNOWN.
+        /// </summary>
+        /// <param name="code">The raw code, negative, zero or positive.</param>
+        /// <returns>
+        /// The member whose value is the code, or UNKNOWN if no member has that value.
+        /// </returns>
+        public static ErrorType FromCode(int code)
+        {
+            // Ask the enum itself, so that members added later are recognised without a change here.
+            if (Enum.IsDefined(typeof(ErrorType), code))
+            {
+                return (ErrorType)code;
+            }
+
+            return ErrorType.UNKNOWN;
+        }
+    }
 }
